The English CMS signature bundle only answers in one direction: give it a key name and it returns a message. Someone holding only the message text, say from a saved validation report, cannot ask which key it belongs to without walking the raw pairs. Let callers ask the bundle itself, through a public findKeys method taking the text. It should return every matching key name in table order, ignore differences in spacing and line breaks, respect letter case, and return an empty array for unknown, blank or null text. Lookups by key must keep working as they do.

The class holds its data as an array of pairs in contents. According to its own summary, each inner array has exactly two elements, the key string first and then its message. The constructor builds that array once, assigns it, and getContents hands it back. Everything is arranged for going from a key to a text, because that is what the ListResourceBundle base needs.

The opposite question has no answer here. A person or a program with only the displayed sentence has lost the key name, and the key name is the stable thing to search for in code or to branch on. The information is present in the pairs, yet the class offers no way to ask for it except by taking the raw array from getContents and looping over it.

That workaround is poor for two reasons. It makes each caller know the pair layout, with position 0 for the key and position 1 for the message. It also goes through a reference to the bundle's own array, which the comment in getContents warns about: changing an inner pair there changes the bundle's data. A question that only reads should not need that access, so I want the bundle to answer it directly.

The public entry is findKeys, which takes a text and returns a string array. I return an array and not a single name because nothing in the pair structure says messages are unique. Two keys may carry the same wording, and picking the first one silently would give a confident wrong answer. Returning all of them in table order leaves the ambiguity where the caller can see it.

Matching needs a little tolerance. Text that has been through a report, a mail or a console is often wrapped, indented or given a trailing newline. I therefore reduce both sides to words separated by single spaces before comparing. Splitting on a null separator array with RemoveEmptyEntries treats any white space as a break and drops leading and trailing runs, so joining with one space gives one form for all layouts.

I stop there on purpose. Letter case stays significant, and there is no partial or fuzzy matching. Loosening those would make distinct messages collide, and the value of the method lies in the answer being reliable. If some messages carry placeholders that are filled in before display, the filled-in sentence will not match. Whether any do still has to be checked, and the method summary states the limit either way.

Take a pair whose key is K1 and whose message is "Signature is valid", purely as an illustration. Today a caller holding "Signature is\n  valid" has nothing to call; comparing the string with element 1 of the pair gives false because of the line break. With the new method both sides become "Signature is valid", and findKeys returns an array holding just K1. Passing "signature is valid" returns an empty array, since the case differs.

Now add a second pair, K2, with that same message placed later in the table. The index keeps one list per text and appends in the order of the loop, so the same call returns K1 followed by K2. The result comes from ToArray, so it is a fresh array each time, and a caller that sorts or overwrites it does no harm to the next lookup.

Blank input deserves care. A null text and one made only of white space both reduce to an empty string. Messages that are null or blank reduce to the same thing, so without a rule a blank question would match every blank message. I leave such messages out of the index, which means blank input finds nothing. It also keeps a null message from stopping the constructor, because the dictionary never sees a null key.

I considered scanning contents on every call, which would need no extra field. That would normalise every message again for each question, and resolving a whole report means many questions. It would also make the answers depend on whatever has been done to the array through getContents. Building a dictionary once, directly after the pairs are assigned, fits a constructor that already describes itself as eager.

The price is some extra work and memory for every instance, even one that is never asked. The table is built in one go from short strings, so I accept that over a lazily filled field, which would bring questions about two threads filling it at once. Once the constructor has finished, the index is only read, and concurrent reads of an unchanging dictionary are safe.

Placement in the constructor matters slightly. The index is built from the finished entries array, after contents is assigned and before the shared E_KEYS.b flag is considered. The comment above the assignment says a throwing read of messages leaves the instance incomplete, and that remains so, since the array expression is evaluated first. The flag logic is not part of this work and I leave it alone.

A few comments have to follow. The header should mention the second direction, the constructor summary should say that the index is built in the same step, and the note in getContents needs to say that changing a pair through the returned reference does not reach the index. Two imports come in as well: System for StringSplitOptions, and System.Collections.Generic for the dictionary and list. The generic List and Dictionary differ in arity from the java.util types, so the names do not clash.

A test should take each pair from getContents with a non-blank message, call findKeys with the message, and expect the pair's key among the results. Further cases should cover a message with doubled spaces and a line break inserted, the same message in altered case, an unknown sentence, an empty string and null. One more should overwrite a returned array and ask again, expecting the original answer. Finally, getContents should still return the same instance on repeated calls, which confirms that the existing direction is untouched.

@@ -3,10 +3,13 @@
  * keys are the names of E_KEYS members. The constructor pairs each key name with a string from the
  * static messages table, chosen by a fixed index, and stores the pairs in an instance array.
  * getContents hands that array to the ListResourceBundle base, which uses it for lookups by key.
+ * findKeys goes the other way and names the keys that carry a given message text.
  * Because every value is read from messages, that table must be filled and long enough before the
  * first instance is built. Construction also updates the shared E_KEYS.b flag when BaseChecker.d
  * is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using java.util;
 using tr.gov.galrebex.renvevik.raldevia.api.cmssignature.validation.check;
@@ -22,6 +25,13 @@
 		private object[][] contents;
 		
 		/// <summary>
+		/// Key names grouped by message text, for findKeys. The texts are stored in the form that
+		/// normalizeText gives them, and each list keeps the order of the pairs in contents. It is
+		/// filled once by the constructor and only read afterwards.
+		/// </summary>
+		private Dictionary<string, List<string>> keysByMessage;
+		
+		/// <summary>
 		/// Message strings shared by all instances and read only by position. The constructor
 		/// indexes it from 0 up to 161, so it must hold at least 162 entries. A shorter array makes
 		/// construction throw IndexOutOfRangeException, and a null array throws
@@ -33,6 +43,7 @@
 		/// Builds the whole key-to-message table eagerly, so each message is read from the static
 		/// array at construction time and not at lookup time. The attribute only stops the JIT from
 		/// inlining this constructor into its callers. It has no effect on the table's contents.
+		/// The index that findKeys answers from is built from the finished table in the same step.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CmsSignatureBundle_en()
@@ -701,6 +712,9 @@
 			// The field is assigned only after the full array has been built. If any messages read
 			// throws, the instance is never completed and contents stays unset.
 			this.contents = entries;
+			// The index needs the complete table, because several keys may share one text and
+			// findKeys has to report all of them.
+			this.keysByMessage = CmsSignatureBundle_en.indexByMessage(entries);
 			// The shared E_KEYS.b flag is written only when BaseChecker.d is true. Otherwise
 			// construction leaves it as it was.
 			if (BaseChecker.d)
@@ -722,8 +736,69 @@
 		public override object[][] getContents()
 		{
 			// This returns the same array instance on every call, with no copy. A caller that
-			// changes an inner pair through this reference changes this bundle's own data.
+			// changes an inner pair through this reference changes this bundle's own data, but
+			// not the index built at construction, so findKeys keeps answering from the old text.
 			return this.contents;
+		}
+		
+		/// <summary>
+		/// Returns the names of all keys whose message is the given text, in table order. The
+		/// result is empty when no message matches, and also when the text is null or blank.
+		/// Spacing and line breaks are ignored, so text copied from a wrapped report still
+		/// matches, but letter case counts. The text is compared with the message as it stands in
+		/// the table, so a message with values filled in afterwards is not recognised. Each call
+		/// returns a new array that the caller may change freely.
+		/// </summary>
+		public string[] findKeys(string text)
+		{
+			List<string> keys;
+			if (!this.keysByMessage.TryGetValue(CmsSignatureBundle_en.normalizeText(text), out keys))
+			{
+				return new string[0];
+			}
+			return keys.ToArray();
+		}
+		
+		/// <summary>
+		/// Groups the key names of the given pairs by their normalized message text. Pairs are
+		/// visited in order, so keys that share a text are listed in table order.
+		/// </summary>
+		private static Dictionary<string, List<string>> indexByMessage(object[][] entries)
+		{
+			Dictionary<string, List<string>> index = new Dictionary<string, List<string>>(entries.Length);
+			foreach (object[] entry in entries)
+			{
+				string message = CmsSignatureBundle_en.normalizeText(entry[1] as string);
+				// A missing or blank message identifies no key. Leaving it out also makes
+				// findKeys return nothing for null or blank text.
+				if (message.Length == 0)
+				{
+					continue;
+				}
+				List<string> keys;
+				if (!index.TryGetValue(message, out keys))
+				{
+					keys = new List<string>();
+					index.Add(message, keys);
+				}
+				keys.Add((string)entry[0]);
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Reduces a text to its words separated by single spaces, with none at either end. Null
+		/// gives an empty string, the same as a text made only of white space.
+		/// </summary>
+		private static string normalizeText(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			// A null separator array makes Split break on every white-space character.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 	}
 }
